Normalizing a plain amount such as "1.234,56" searches the whole text for trailing unit words and for dash endings, though text ending in a digit can have neither. Documents carry many amounts, so ordinary ones should skip that work, with every normalized result unchanged.

Two steps in TryNormalize use patterns that only matter at the end of the text. The unit-word step runs a case-insensitive Regex.Replace with a very long list of alternatives, and the dash step runs Regex.IsMatch and then, on a hit, Regex.Replace with the same pattern. Both are anchored by $ only, so the engine still starts at the front and tries position after position. This is probably a busy path, since amounts are typically the most frequent numeric fields on a document and most of them end in a digit.

Every unit alternative ends in a letter, or in a dot for "St.", and the dash pattern must end in a hyphen. Neither can match text whose last character is a digit, and that holds even though $ also matches just before a final newline, because then the last character is the newline. One cheap look at the last character therefore decides the common case exactly. For "1.234,56" both patterns are tried today and find nothing; with the check, neither is started and the text stays "1.234,56".

I consider keeping the patterns in static compiled Regex fields instead, but that still scans every plain amount. It would also fix the culture used for IgnoreCase at the moment the field is created, which could alter matches for some cultures. Testing for a digit is safer than listing the permitted last letters, because it need not follow later additions to the unit list unless one ends in a digit.

Text ending in anything else takes the same route as now. "12,50Stk" still becomes "12,50" in the unit step. "12,-" still becomes "12,00" in the dash step, with one search instead of two, since Regex.Replace returns its input when nothing matches. An empty string must count as not ending in a digit, so the check needs a length test before it indexes. Tests should pin those two inputs, "12.--" giving "12,00", a plain amount, and text that is empty when it reaches these steps.

@@ -155,7 +155,11 @@
                         // Removes one trailing unit word, case-insensitively, e.g. "12,50Stk"
                         // becomes "12,50"; because of IgnoreCase and the bare "L" alternative a
                         // trailing lowercase "l" is also removed.
-                        normalizedString = Regex.Replace(normalizedString, @"(((St\.?)|(ZE)|((S|5)t(ue|ü|u)ck)|(Pa)|(kg)|(Pack)|(Packungen)|(Paletten)|((S|5)tck)|(ST)|((S|5)TK)|(AW)|((S|5)TD)|((S|5)TUNDEN?)|(Tag(e)?)|(SAVL))|(STK)|(PK)|(Pg)|(Kiste(n)?)|(Stk)|(Stück)|(Stueck)|STUECK|Bg|(DS)|(Dose(n)?)|(RO)|(BE)|(PO)|(KT)|(EI)|(BT)|(ML)|(SH)|(BD)|(GL)|AW|STD|L|STCK|Stck|Fl|FL|Flasche(n)?|Ltr|Satz|LTR|Liter)$", String.Empty, RegexOptions.IgnoreCase);
+                        // No unit word ends in a digit, so plain amounts skip this costly pattern.
+                        if (!EndsWithDigit(normalizedString))
+                        {
+                            normalizedString = Regex.Replace(normalizedString, @"(((St\.?)|(ZE)|((S|5)t(ue|ü|u)ck)|(Pa)|(kg)|(Pack)|(Packungen)|(Paletten)|((S|5)tck)|(ST)|((S|5)TK)|(AW)|((S|5)TD)|((S|5)TUNDEN?)|(Tag(e)?)|(SAVL))|(STK)|(PK)|(Pg)|(Kiste(n)?)|(Stk)|(Stück)|(Stueck)|STUECK|Bg|(DS)|(Dose(n)?)|(RO)|(BE)|(PO)|(KT)|(EI)|(BT)|(ML)|(SH)|(BD)|(GL)|AW|STD|L|STCK|Stck|Fl|FL|Flasche(n)?|Ltr|Satz|LTR|Liter)$", String.Empty, RegexOptions.IgnoreCase);
+                        }
                     }
 
                     // Currency mapping only happens when the provider names a symbol; a leading
@@ -335,7 +339,9 @@
                             // A dash-ended amount such as "12.--" or "12,-" is completed as
                             // "12,00"; the replacement is always ",00" whatever the decimal
                             // separator.
-                            if (Regex.IsMatch(normalizedString, @"(?<sep>( )?[-:,.#!';—•_\""„ *]( )?)\-\-?$"))
+                            // Text ending in a digit cannot match and skips the search; any other
+                            // text without a dash ending comes back unchanged from Replace.
+                            if (!EndsWithDigit(normalizedString))
                             {
                                 normalizedString = Regex.Replace(normalizedString, @"(?<sep>( )?[-:,.#!';—•_\""„ *]( )?)\-\-?$", ",00");
                             }
@@ -572,6 +578,15 @@
             return normalizedInput;
         }
 
+        /// <summary>
+        /// True when the last character is a digit; an empty string gives false. Lets callers skip
+        /// end-anchored patterns that can only match text ending in something else.
+        /// </summary>
+        private static bool EndsWithDigit(string text)
+        {
+            return text.Length > 0 && Char.IsDigit(text[text.Length - 1]);
+        }
+
         private bool ContainsAnyText(string normalizedInput)
         {
             return normalizedInput.IsMatch(new List<string> { "[A-Z]+" }, RegexOptions.Singleline);
